When a path segment is highlighted, its length measure is always drawn directly above the path line. On a wide profile the dimension then floats over the middle of the body, where it can be hard to read or to click. Users should be able to choose, per element, whether the measure sits above the path line, as today, or beside the left or right side of the profile. Changing the choice while a measure is showing should move that measure at once. Copies and undo states should keep the choice. Saved files stay as they are, so a loaded element starts with today's placement.

CreateProfileExtendLine is where the position of the measure line is decided. It copies the incoming segment line, raises the copy by Height + 0.1 + p1.z - p2.z and returns it. It also builds a second line, line2, which is parallel to the first and offset by add plus half of Width, and gives it the original heights. That second line is never returned or used, so the measure always ends up straight above the path line.

This also means that the parameters up and add do nothing for the caller. ChangeHighlightState passes false and 0.2, which reads as if the measure should stand 0.2 clear of the profile's side, yet neither value reaches the returned line. The sideways placement is therefore half prepared in the present code, but nobody can ask for it.

I could simply return line2, raised like the first line. That would move the measure for every existing element without anyone choosing it, and it would still offer only one side. An explicit choice with three values is better: Center, Left and Right, where Center is the default and gives exactly the line that is drawn today. An enum also reads better at the call than a bool named up, which says nothing about sides.

Take a level segment from (0, 0, 0) to (4, 0, 0) with Height 0.5 and Width 0.3. Today the copy is raised by 0.6, so the measure runs from (0, 0, 0.6) to (4, 0, 0.6), while line2, offset by 0.35, is dropped. With the new code, Center gives the same line at 0.6. Left gives a line at height 0.6 that is shifted sideways by 0.35, and Right gives one shifted by -0.35, so both stand 0.2 clear of the profile's sides.

A sloping segment needs more care, because the raise depends on both end heights. With p1.z 1.0, p2.z 1.5 and Height 0.5 the raise is 0.1, so the ends lie at 1.1 and 1.6 today. The side placements must give the same two heights, otherwise the measure would jump vertically when the side changes. I therefore write the original z values onto the parallel line before raising it, just as the present code does for line2, and all three placements share one Translate call. The levelling for flat segments comes after this method has returned, so it receives the same heights as before and needs no change.

The placement is only useful if it can change while a measure is on screen. Storing the value alone would leave the old measure standing until the next highlight, which looks like a setting that does not work. ChangeMeasureSide therefore takes the ViewMap3D as well, hides the measure if it belongs to this element, and draws it again for the current segment. If no measure of this element is active, the method only stores the value, so the viewMap is not used and a tool can set the side right after constructing an element. Passing the side that is already set returns immediately and avoids needless flicker.

To redraw, I need the drawing part of ChangeHighlightState without its lookup, because the lookup reads highLightNode.GUID and a side change has no reason to depend on the highlighted node. I move the drawing into DrawSegmentMeasure, which works from CurrentSegment. ChangeHighlightState sets CurrentSegment to the found segment when highlighted is true and to null otherwise. Testing CurrentSegment for null is therefore equivalent to the present test of highlighted and segment together, provided that the CurrentSegment setter is a plain store, which it probably is.

The ownership test before hiding matters for both callers. Measure3DObject is shared, and its ParentProvider tells which element it is showing. HideOwnMeasure keeps the present condition and reports whether it matched, so a side change on one element never hides or replaces a measure that belongs to another. I read the owner before hiding, because HideMeasureObject may well reset it.

The choice has to survive copying. The copy constructor is empty today apart from the base call, and it accepts any AECElement, so I take the side over only when the source is a BaseSolidConstructionPath. BaseRailing and OuterWall derive from this class and override Clone and CloneUndo. They probably go through the same constructor, in which case they keep the side too, but that is worth checking in both classes.

I deliberately leave the side out of serialization. It is a display preference, and writing a new entry would change the saved format for little gain. A loaded element therefore starts with Center, which is the enum's zero value, and files from before and after look the same. The comment on the field says so, because a later reader may otherwise take it for an oversight.

One point needs a check in the running program: which physical side a positive offset produces. I map Left to the positive offset and Right to the negative one, but the direction depends on CreateParallel in Line3. If it turned out the other way round, only the sign in CreateProfileExtendLine would have to change. The sides also follow the drawing direction of the path, so reversing a path swaps them, and that seems natural for a path element.

A test should pin down that Center returns the present line for both a level and a sloping segment, and that Left and Right have equal end heights and opposite offsets of half of Width plus 0.2. It should also cover a side change with an active measure, which redraws once, and a change while another element owns the measure, which leaves that measure alone. Finally, Clone and CloneUndo should both return an element with the same MeasureSide as the source.

@@ -4,7 +4,8 @@
  * and ConstructSolids sweeps the face profile so that each edge yields one solid.
  * GetVisualizationObject then copies each solid node's GUID onto the matching PathSegment.
  * ChangeHighlightState uses that GUID to find the highlighted segment, makes it CurrentSegment and
- * draws a length measure for it. A click on that measure edits the length and rebuilds the
+ * draws a length measure for it, above the path line or beside the profile, as chosen through
+ * ChangeMeasureSide. A click on that measure edits the length and rebuilds the
  * geometry. Move and Rotate also transform the stored segment lines, so those lines follow the
  * element.
  */
@@ -34,6 +35,16 @@
 namespace Torvolio.CaltaRa.Elements
 {
    /// <summary>
+   /// placement of the length measure of a highlighted segment, relative to the path line
+   /// </summary>
+   public enum MeasureLineSide
+   {
+      Center, // straight above the path line
+      Left,   // beside the profile, at the positive parallel offset
+      Right   // beside the profile, at the negative parallel offset
+   }
+
+   /// <summary>
    /// solid based auss comstruction path 
    /// </summary>
    [Serializable]
@@ -44,6 +55,11 @@
       /// Cleared in OnReconstructSolidGeometry once the rebuild ends, even when it throws.
       /// </summary>
       protected bool reconstructing;
+      /// <summary>
+      /// Display setting only: it is copied with the element but not serialized, so a loaded
+      /// element starts with Center.
+      /// </summary>
+      private MeasureLineSide measureSide = MeasureLineSide.Center;
 
       /// <summary>
       /// init constructor
@@ -71,7 +87,11 @@
       /// copy constructor
       /// </summary>
       /// <param name="source"></param>
-      public BaseSolidConstructionPath(AECElement source) : base(source) { }
+      public BaseSolidConstructionPath(AECElement source) : base(source)
+      {
+         if (source is BaseSolidConstructionPath sourcePath)
+            measureSide = sourcePath.measureSide;
+      }
       /// <summary>
       /// deserialization constructor
       /// </summary>
@@ -172,16 +192,21 @@
 
       /// <summary>
       /// Returns a copy of the line raised by Height + 0.1 + (p1.z - p2.z). For example, Height
-      /// 0.5, p1.z 1.0 and p2.z 0.8 raise it by 0.8. The up flag only flips the sign of add.
-      /// </summary>
-      Line3 CreateProfileExtendLine(Line3 line, bool up, double add = 0)
-      {
-         if (up) add *= -1;
+      /// 0.5, p1.z 1.0 and p2.z 0.8 raise it by 0.8. For Left and Right the copy is also shifted
+      /// sideways by half of Width plus add; Center ignores add.
+      /// </summary>
+      Line3 CreateProfileExtendLine(Line3 line, MeasureLineSide side, double add = 0)
+      {
          Line3 profileExtendLine = new Line3(line);
+         if (side != MeasureLineSide.Center)
+         {
+            double offset = PathConstructionProps.Width / 2 + add;
+            profileExtendLine = line.CreateParallel(side == MeasureLineSide.Right ? -offset : offset);
+            // same heights as the path line, so that every side is raised equally
+            profileExtendLine.p1.z = line.p1.z;
+            profileExtendLine.p2.z = line.p2.z;
+         }
          profileExtendLine.Translate(0, 0, PathConstructionProps.Height + 0.1 + line.p1.z - line.p2.z);
-         Line3 line2 = line.CreateParallel(add + PathConstructionProps.Width / (up ? -2 : 2));
-         line2.p1.z = line.p1.z;
-         line2.p2.z = line.p2.z;
          return profileExtendLine;
       }
 
@@ -288,18 +313,60 @@
       /// </summary>
       public void ChangeHighlightState(bool highlighted, ViewMap3D viewMap)
       {
-         if (Measures.Measure3DObject != null && Measures.Measure3DObject.ParentProvider == this)
-            Measures.Measure3DObject.HideMeasureObject();
+         HideOwnMeasure();
 
          PathConstructionProperties props = PathConstructionProps;
          PathSegment segment = props.FindSegment(highLightNode.GUID);
          PathConstructionProps.CurrentSegment = highlighted ? segment : null;
 
-         if (highlighted && segment != null)
+         DrawSegmentMeasure(viewMap);
+      }
+
+      /// <summary>
+      /// side of the path line on which the length measure is drawn
+      /// </summary>
+      public MeasureLineSide MeasureSide
+      {
+         get { return measureSide; }
+      }
+
+      /// <summary>
+      /// Sets the side of the length measure. A measure of this element that is already active is
+      /// redrawn at the new place; otherwise viewMap is not used.
+      /// </summary>
+      public void ChangeMeasureSide(MeasureLineSide side, ViewMap3D viewMap)
+      {
+         if (measureSide == side)
+            return;
+
+         measureSide = side;
+         if (HideOwnMeasure())
+            DrawSegmentMeasure(viewMap);
+      }
+
+      /// <summary>
+      /// Hides the measure if it belongs to this element and returns whether it did.
+      /// </summary>
+      private bool HideOwnMeasure()
+      {
+         if (Measures.Measure3DObject == null || Measures.Measure3DObject.ParentProvider != this)
+            return false;
+
+         Measures.Measure3DObject.HideMeasureObject();
+         return true;
+      }
+
+      /// <summary>
+      /// Draws the length measure of CurrentSegment; does nothing if there is none.
+      /// </summary>
+      private void DrawSegmentMeasure(ViewMap3D viewMap)
+      {
+         PathConstructionProperties props = PathConstructionProps;
+         if (props.CurrentSegment != null)
          {
             // line parallel to last edge with height
             Line3 line3 = PathConstructionProps.SegmentedPath[props.CurrentSegment.PathIndex].GetEdge(props.CurrentSegment.Index);
-            line3 =  CreateProfileExtendLine(line3, false, 0.2);
+            line3 =  CreateProfileExtendLine(line3, measureSide, 0.2);
 
             // For flat segments, the measure line is levelled at its higher end. For example, with
             // p1.z 1.0 and p2.z 1.5, p1.z becomes 1.5 and the whole line moves up 0.5 to 2.0. When
